Menu selection misbehaves in two related situations. Moving the mouse within an option that is already selected unselects and reselects it on every frame the cursor moves. Pressing up or down in a one-option menu does the same. Whatever selecting an option does, such as a highlight or a sound, restarts over and over. A menu with no options at all throws on up, down or select. Picking the option that is already selected should change nothing. An empty menu should ignore navigation and select, and cancel should still leave it.

All selection changes go through change_selection. It unselects the entry at selected_option, stores the new index and selects that entry. It never checks whether the new index equals the old one. In that case the same MenuOption gets unselect() and then select() in the same frame. From the outside that looks like the option being chosen again, so whatever select() starts probably starts again.

The mouse path calls it that way all the time. The branch runs whenever no menu key was pressed and the cursor position differs from last frame. When the cursor lies inside an option's collision rectangle, the loop calls change_selection(option) and breaks. Dragging the cursor slowly across the highlighted option therefore reselects it every frame it moves. The keyboard path has a smaller version of the same problem. With menu_options.Length of 1 and selected_option 0, up computes (0 + 1 - 1) % 1 = 0 and down computes (0 + 1) % 1 = 0. Both call change_selection(0) on the option that is already selected. Several menus derive from this class, and some of them, such as a confirm or instructions screen built around a single OK option, probably have exactly one entry.

The empty case is already named in the comment above the up branch. A zero-length menu_options makes the modulo divide by zero. The down branch has the same expression. The select branch indexes menu_options[selected_option] with selected_option at 0, which is past the end of an empty array. The mouse loop and the foreach in Draw simply do nothing for an empty array, so only the three key branches fail.

I fix the repeated reselect in change_selection itself by returning early when new_option equals selected_option. I could instead compare indices at each call site, in the mouse loop and the up and down branches. But every caller wants the same rule, and the doc comment already promises that exactly one option stays selected, so the rule belongs in the one method that manages selection. The early return happens before unselect(), so the current option keeps its state untouched. I extend the doc comment to say so.

For the empty menu I compute has_options once at the top of HandleInput. The up, down and select branches then do their work only when it is true. They still set mouse_active to false and still consume the key through the else-if chain, so an empty menu swallows those keys quietly instead of letting them fall through to the mouse branch. Cancel gets no guard. It only calls OnCancel, so the player can still leave an empty menu, and overriding screens like the title menu or the purchase screen keep their own cancel behaviour. The sentence in the up branch comment that says the empty array throws DivideByZeroException becomes false, so I replace it. I also add a short note in the mouse loop that hovering the selected option now leaves it alone.

Clicking is unaffected. The click action runs after change_selection in its own if, keyed on clicked, so a click on the option that is already selected still fires its action with ControllingPlayer or PlayerIndex.One. Select from the keyboard still acts on selected_option as before.

One edge I need to confirm is the initial selection. If some menu relied on the first hover or key press over option 0 to call select() for the first time, that call is now skipped, because selected_option starts at 0. Probably each menu or its options select the first entry when the menu is built, since Draw shows a highlight before any input. That still has to be checked in the subclasses.

A test should pin down a few cases. In a one-option menu, up and down leave the option selected and call neither unselect nor select. With three options at index 0, up still moves to 2 and down to 1. Two mouse-move frames inside the selected option's rectangle call select at most once in total. On an empty menu, up, down and select throw nothing and change nothing, and cancel still calls OnCancel.

@@ -33,10 +33,15 @@
 
         /// <summary>
         /// Unselects the old entry before selecting the new one, so exactly one option stays
-        /// selected. new_option must be a valid index.
+        /// selected. new_option must be a valid index. Choosing the option that is already
+        /// selected changes nothing: it is not unselected and selected again, so moving the
+        /// mouse over it or pressing up or down in a one-option menu does not restart it.
         /// </summary>
         void change_selection(int new_option)
         {
+            if (new_option == selected_option)
+                return;
+
             menu_options[selected_option].unselect();
             selected_option = new_option;
             menu_options[selected_option].select();
@@ -48,24 +53,31 @@
             base_game.IsMouseVisible = true;
 
             PlayerIndex playerIndex;
+            // The key branches below take indices modulo Length or index the array directly, so
+            // an empty menu must skip them rather than divide by zero or read past the end.
+            bool has_options = menu_options.Length > 0;
             if (input.IsMenuUp(ControllingPlayer))
             {
                 // Keyboard or gamepad input takes control back from the mouse.
                 base_game.mouse_active = false;
                 // Adding Length before the modulo keeps the left side non-negative, because C# %
-                // keeps the sign of the dividend. With 3 options, 0 wraps to 2. An empty
-                // menu_options array throws DivideByZeroException here.
-                change_selection((selected_option + menu_options.Length - 1) % menu_options.Length);
+                // keeps the sign of the dividend. With 3 options, 0 wraps to 2. An empty menu
+                // has nothing to move to, so the key is taken and ignored.
+                if (has_options)
+                    change_selection((selected_option + menu_options.Length - 1) % menu_options.Length);
             }
             else if (input.IsMenuDown(ControllingPlayer))
             {
                 base_game.mouse_active = false;
-                change_selection((selected_option + 1) % menu_options.Length);
+                if (has_options)
+                    change_selection((selected_option + 1) % menu_options.Length);
             }
             else if (input.IsMenuSelect(ControllingPlayer, out playerIndex))
             {
                 base_game.mouse_active = false;
-                menu_options[selected_option].action(playerIndex);
+                // With no options there is nothing to activate; cancel still leaves the menu.
+                if (has_options)
+                    menu_options[selected_option].action(playerIndex);
             }
             else if (input.IsMenuCancel(ControllingPlayer, out playerIndex))
             {
@@ -89,6 +101,8 @@
                     if (menu_options[option].collision.Contains((int)mouse.X, (int)mouse.Y))
                     {
                         base_game.mouse_active = true;
+                        // While the cursor moves within the option that is already selected this
+                        // changes nothing, so the option is not reselected on every frame.
                         change_selection(option);
                         // A mouse click carries no player index, so it acts for the controlling
                         // player, or PlayerIndex.One when any player may control.
